When IntegerParser.ParseInt rejects text for a bad digit or for being out of range, the FormatException usually quotes only what follows the sign and radix prefix. "-2147483649" is reported as "2147483649", and octal input with a digit 8 can be reported as what looks like a good decimal number. Right at the edge of the range the full text is quoted instead, so the messages disagree. Such errors should always quote the complete input as the caller passed it, so the message can be trusted. Accepted inputs, their results, the exception type and the surrounding message wording must stay the same.

ParseInt has three places that raise the error built from ja.Messages.l() and ja.Messages.M(), and they do not agree on what goes between those two strings. The bad-digit check and the bound check inside the loop both insert value.Substring(start), while the range check after the loop inserts value. The loop begins at start, which is the position after the sign and any prefix, so the two loop errors quote a shortened text that the caller never passed.

That matters because the dropped part is often what explains the failure. The prefix selects radix 16 or 8, and the sign decides which end of the int range applies. If a radix-8 prefix is followed by 89, the character '8' is not a digit in that radix, so the parse fails and the message quotes just 89. Read on its own, that is an ordinary decimal number with nothing wrong with it, and whoever sees the message has no hint that the text was being read as octal.

The sign case is just as easy to follow. For "-2147483649" the present code starts at index 1, accumulates 2147483649, finds it above 2147483648 and throws with "2147483649" quoted. The minus sign is gone. With the new lines the negative limit is 2147483648, the same last digit takes the result past it, and the error quotes "-2147483649". The input is rejected either way; only the quoted text differs.

The inconsistency shows up best between two neighbouring inputs. Today "+2147483648" gets through the loop, because the bound there is exactly 2147483648 and the comparison is strict, and then fails the check against int.MaxValue, which quotes "+2147483648". One higher, "+2147483649" fails inside the loop and is quoted as "2147483649". Two inputs with the same defect are described in two ways purely because they trip different checks.

The smallest remedy is to replace value.Substring(start) with value in the two loop errors. That would correct the messages, but it would leave three copies of the same expression and two separate range checks, which is how they drifted apart in the first place. I prefer to build this error in one small private helper, InvalidNumber, which takes the complete input. The call sites then have no shortened string to choose by mistake.

I also want a single out-of-range decision. The loop bound is currently the same for both signs, so it is one too generous for non-negative numbers, and the later check exists to catch that leftover case. If I work out the limit from the sign before the loop, 2147483648 for negative input and 2147483647 otherwise, the loop decides the matter completely and the trailing check has nothing left to catch. I write the negative limit as -(long)int.MinValue; the cast to long has to come before the negation, because negating int.MinValue as an int does not give a positive number.

The tighter limit must not change which inputs are accepted. A non-negative magnitude of 2147483648 is rejected today after the loop and will now be rejected inside it, with the same exception type and the same full text. A negative one still equals its limit, and since the comparison stays strict it passes. Leading zeros in the digits add nothing to the result, so they do not bring the limit any closer. The accumulation stays safe too: the result is compared after every digit, so before each multiplication it is at most 2147483648, and multiplying that by 16 is far from the end of a long.

The order of failure shifts in one corner. For "2147483648x" the present loop accepts the ten digits and then stops at 'x' as a bad digit, quoting "2147483648x". The new loop stops one character earlier on the limit. Since both failures use the same wording and now the same full input, the caller gets the identical message, so nothing observable comes from the shift.

After the loop all that remains is to apply the sign and convert. Negation happens on the long, so 2147483648 becomes -2147483648 before the cast, and that is exactly int.MinValue. The check for missing digits or a second sign, just before the loop, already appends value in full to its own message, so it needs no attention. The header comment does need rewording, because it speaks of a final range check that will no longer exist, and a comment on ParseInt should state what the error quotes.

JNumber.Decode hands its argument straight to ParseInt, so it gets the fuller messages with no change of its own, and valid text keeps giving the same numbers. Code that compares the exact message text would notice the difference, but that is the requested outcome; I think such code is unlikely, though it is worth a quick search before this goes in.

Tests should pin the quoted text as well as the exception type. I would check that "-12x", "-2147483649" and "+2147483649" each appear whole in the message, along with a bad digit after a radix-8 prefix and an oversized number after a radix-16 one. For the limits, "2147483647" and "-2147483648" must still parse to int.MaxValue and int.MinValue, while "2147483648" and "+2147483648" must still throw FormatException with the complete input quoted.

@@ -1,7 +1,8 @@
 /*
  * Parses text to an int with an optional sign and a prefix, compared against strings from
- * ja.Messages, that selects radix 16 or 8. Digits accumulate in a long, so overflow is caught
- * before the final range check.
+ * ja.Messages, that selects radix 16 or 8. Digits accumulate in a long and are checked against
+ * the limit for the number's sign as they are read, so overflow is caught in one place. Errors
+ * about the digits or the range quote the input exactly as it was passed in.
  */
 using J2N.Numerics;
 using System;
@@ -10,6 +11,10 @@
 {
 	internal static class IntegerParser
 	{
+		// Throws FormatException when the text is not a number in the selected radix or does not
+		// fit in an int. Unless the text is null or empty, the message contains all of it,
+		// including the sign and the prefix: without them a rejected number can look like a valid
+		// decimal one.
 		public static int ParseInt(string value)
 		{
 			if (value == null || value.Length == 0)
@@ -59,33 +64,34 @@
 			{
 				throw new FormatException(ja.Messages.gn() + value);
 			}
+			// The negative range reaches one further than the positive range, so the limit on the
+			// magnitude depends on the sign: 2147483648 after '-', 2147483647 otherwise.
+			long limit = negative ? -(long)int.MinValue : int.MaxValue;
 			long result = 0;
 			for (int i = start; i < value.Length; i++)
 			{
 				int digit = DigitValue(value[i], radix);
 				if (digit < 0)
 				{
-					throw new FormatException(ja.Messages.l() + value.Substring(start) + ja.Messages.M());
+					throw InvalidNumber(value);
 				}
-				// The bound is 2147483648, so "-2147483648" passes the loop. "2147483648" also
-				// passes here and is rejected by the range check after negation.
+				// Checking after every digit keeps the long itself from overflowing, and means
+				// that whatever leaves the loop fits in an int once the sign is applied.
 				result = result * radix + digit;
-				// A valid Int is between int.MAX_VALUE and int.MIN_VALUE, if the value goes
-				// beyond the limit it is considered invalid.
-				if (result > 2147483648L) // NOTE: Negative actuals can go up to 2147483648.
+				if (result > limit)
 				{
-					throw new FormatException(ja.Messages.l() + value.Substring(start) + ja.Messages.M());
+					throw InvalidNumber(value);
 				}
 			}
-			if (negative)
-			{
-				result = -result;
-			}
-			if (result > int.MaxValue || result < int.MinValue)
-			{
-				throw new FormatException(ja.Messages.l() + value + ja.Messages.M());
-			}
-			return (int)result;
+			// Negate as a long: 2147483648 only fits in an int after the sign is applied.
+			return (int)(negative ? -result : result);
+		}
+
+		// Builds the error for a bad digit or a number out of range. Callers pass the complete
+		// input, not just the digits that were being read.
+		private static FormatException InvalidNumber(string value)
+		{
+			return new FormatException(ja.Messages.l() + value + ja.Messages.M());
 		}
 
 		private static int DigitValue(char c, int radix)
